The port status brush is always red for OPEN and green for CLOSED, and the binding parameter is ignored. A view that needs other colours has to carry its own converter. Bindings should be able to set both colours through the parameter and keep today's colours when they don't.

PortStatusColorConverter.Convert starts from Brushes.Green and switches on the DATASOURCESTATUS. OPEN becomes Brushes.Red and CLOSED becomes Brushes.Green. Nothing in it reads `parameter`. The colours are fixed in the switch, so a different theme or a view where red already means something else has no way to change them from XAML.

The parameter is the natural place for this. EqualsConverter in the same file already reads its meaning from the XAML parameter string, so a plain string here follows the file's own pattern. I will accept "OpenColour,ClosedColour". Each part goes through BrushConverter, so named colours and #AARRGGBB values both work, and the converter needs no property on the class. That keeps the converter stateless, so one shared instance can still serve bindings that each pass different colours.

A converter that throws during binding is harsh. So a blank or unreadable entry, which BrushConverter reports as FormatException, falls back to that status's default colour instead of throwing. A parameter with only one part sets only the OPEN colour. A parameter that is not a string is ignored. The fallback for a value that is not a DATASOURCESTATUS, or for a member other than OPEN and CLOSED, stays Brushes.Green whatever the parameter says, as the existing comment states. Bindings without a parameter get exactly the brushes they get today. A test should cover these cases:
- no parameter gives Red and Green;
- "Orange,Gray" gives the parsed brushes;
- "Orange" alone leaves CLOSED green;
- an invalid name such as "NotAColour,Gray" keeps Red for OPEN;
- a non-status value stays green.

For example, value OPEN with parameter "Orange,Gray" currently gives Brushes.Red. With the new lines it gives an orange brush. Value CLOSED with parameter ",Gray" currently gives Brushes.Green and will give a gray brush, while OPEN under that same parameter keeps red because the empty first entry is skipped. I will also add a summary comment on the class that documents the parameter format.

@@ -49,6 +49,11 @@
         }
     }
 
+    /// <summary>
+    /// Picks the port status brush. The binding parameter may name the OPEN and CLOSED colours as
+    /// "OpenColour,ClosedColour", for example "Orange,Gray"; an omitted or unreadable entry keeps
+    /// red for OPEN and green for CLOSED.
+    /// </summary>
     [ValueConversion(typeof(DATASOURCESTATUS), typeof(Brush))]
     public class PortStatusColorConverter : System.Windows.Data.IValueConverter
     {
@@ -58,15 +63,41 @@
             // Green is the fallback for any value that is not a DATASOURCESTATUS or is a member
             // other than OPEN and CLOSED.
             Brush color = Brushes.Green;
+            Brush openColor = Brushes.Red;
+            Brush closedColor = Brushes.Green;
+            string colors = parameter as string;
+            if (colors != null)
+            {
+                string[] parts = colors.Split(',');
+                openColor = ParseBrush(parts[0], openColor);
+                if (parts.Length > 1)
+                    closedColor = ParseBrush(parts[1], closedColor);
+            }
             if (value is DATASOURCESTATUS)
             {
                 switch ((DATASOURCESTATUS)value)
                 {
-                    case DATASOURCESTATUS.OPEN: color = Brushes.Red; break;
-                    case DATASOURCESTATUS.CLOSED: color = Brushes.Green; break;
+                    case DATASOURCESTATUS.OPEN: color = openColor; break;
+                    case DATASOURCESTATUS.CLOSED: color = closedColor; break;
                 }
             }
             return color;
+        }
+
+        // Reads one colour name or #AARRGGBB value; a blank or unreadable entry keeps the default.
+        private static Brush ParseBrush(string text, Brush fallback)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                return fallback;
+            try
+            {
+                return (Brush)new BrushConverter().ConvertFromInvariantString(text);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
